The SmartObject instance pool can hand out instances of a definition that has already been dropped. An instance checked out before an expiry is accepted back afterwards and served to the next caller, and while a pool has stock the server version is never checked. Replacing a cached definition also leaves the old pooled instances in place.

Pooled instances should always match the current definition. Outdated ones should be quietly discarded on return. It is acceptable that fetching an instance may now trigger the periodic checksum request, and fail if that request fails. Instances the cache has never seen must still be accepted.

The pool and the definition cache are meant to move together. When definitions are expired, the pools are cleared too, and the comment there gives the reason: pooled instances belong to the definitions that were just dropped. That only covers instances lying in a pool at that moment. Anything a caller is holding is untouched, and nothing remembers that it predates the expiry.

PutSmartObjectInstance is where this goes wrong. It resets the instance, takes its Guid, looks for a stack and creates one if none exists. It never asks whether the instance still matches anything. Resetting makes it free of earlier values, but it keeps the shape of the old definition. The form runtime both takes instances by Guid and gives them back later, so an expiry in between is an ordinary sequence.

Take one Guid with an empty pool. A caller gets a clone, ExpireSmartObject runs for that Guid, and the caller returns the clone. Under the present lines the put finds no stack, creates one with capacity 25 and pushes the old clone. The next GetSmartObjectInstance pops it, so the expiry is effectively undone for that caller, and for every later one as long as the instance keeps circulating.

The second gap is on the way out. The version check sits in the private GetSmartObject overload, and GetSmartObjectInstance reaches that only when the pool gives nothing. Suppose the last seen checksum is 41, the server now reports 42, the version entry has expired to 0 and the pool holds one instance. Today the pop succeeds, no checksum is requested and the caller gets an instance from version 41. A busy pool can keep itself stale unless some other lookup happens to refresh the version.

The third gap is SetSmartObject. It overwrites the entries under the Guid and the name and leaves the pool alone. After an update, a by-Guid lookup clones the new definition while the pool still serves the old one. That is the same mismatch reached by another road, so I want all three closed by one mechanism.

I use a generation counter. Every retirement raises it, whether for one Guid or for everything, and records the value at which the retirement took place. Each instance that leaves the cache is stamped with the counter value read before its source was looked up. On return, an instance is current only if its stamp is not lower than the last full retirement and not lower than the retirement recorded for its own Guid. Per-Guid marks are cleared on a full retirement, since the global mark covers them, so that dictionary holds at most one entry per Guid retired since then.

The stamp needs a home, and SmartObject is a library type that I cannot extend. A ConditionalWeakTable keyed on the instance fits: it compares by reference and does not keep an instance alive when a caller never returns it. An ordinary dictionary would leak every such instance. Comparing the returned instance with the cached definition is tempting, but the definition may simply be absent, and I would have to guess which members prove that two versions are equal.

Replaying the first example with the counter at 7: the clone is stamped 7, and the expiry raises the counter to 8 and records 8 for that Guid. On return, 7 is lower than 8, so the clone is left for the garbage collector. The next fetch finds no stack and goes to the definition cache, giving a clone of the new definition stamped 8, or null if none has been cached yet. In the second example the refresh runs first, sees 42 against 41, retires everything, and the old instance is never popped.

Ordering matters more than the arithmetic. Definitions are dropped or replaced first and the counter is raised afterwards. A reader takes the counter first and looks up the definition afterwards. If the two interleave, the worst case is a fresh instance with an old stamp, which costs one discarded clone. The opposite order could put a new stamp on an old clone, which is the fault I am removing. All counters and marks are touched under the existing _smartObjectInstancePools lock, so no new lock order appears.

The put has a window between finding its stack and pushing onto it. If a retirement lands there, the stack has already been taken out of the dictionary, so the push goes to an orphan that later callers cannot find. A caller that picked the stack up just before the retirement may still pop from it, but it read its generation in the same locked section, so that instance is refused on return. The validity check and the stack lookup therefore have to share one locked block.

Some instances will have no stamp, because a caller loaded or cloned them itself. Those are accepted today and I keep accepting them, since refusing them would stop the pool filling for callers that load their own objects. I narrow that hole where I can: SetSmartObject stamps the object it is given, because that object matches the definition just stored. Probably most self-loaded instances pass through there, as the SmartObject provider both sets and gets definitions through this cache.

The version refresh becomes a step of its own that both fetch paths call before they look at anything. Its rules stay as they are: only a version of 0 triggers it, the CompareExchange lets a single thread through, and the flag is released in finally. What changes for callers is that fetching from a stocked pool may now make the checksum request, and an exception from that request reaches them, just as it already does when the pool is empty. I prefer that to swallowing the error, which would make the two paths disagree.

One thing remains to be checked. The refresh comment mentions a Clear that leaves the last version null. If that Clear empties the pools directly, it does not raise the counter itself, but the null forces a full expiry at the next refresh, and that does. Replacing a definition also discards pooled instances that may have been perfectly good when the same definition is merely stored again. The cost is a few extra clones, and I accept it rather than try to detect equality.

Tests should pin the sequences rather than the counter. Take an instance, expire its Guid, return it, and the next fetch must not give the same reference; repeat with the array overload, with the full expiry and with SetSmartObject. Expiring one Guid must leave an instance of another Guid reusable. With a stocked pool and a changed checksum, the fetch must not return the pooled object. An instance never seen by the cache must still be pooled, and returning a current instance twice must still leave only one on the stack.

@@ -3,6 +3,7 @@
 using SourceCode.SmartObjects.Client.BaseClasses;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Web;
 
@@ -13,6 +14,117 @@
     /// </summary>
     internal static partial class Cache
     {
+        #region SmartObject instance generations
+
+        /// <summary>
+        /// Records the generation a SmartObject instance belongs to.
+        /// </summary>
+        private sealed class SmartObjectInstanceStamp
+        {
+            /// <summary>
+            /// Value of the generation counter that applies to the instance.
+            /// </summary>
+            public long Generation;
+        }
+
+        // The table holds its keys weakly, so an instance that is never returned to the pool can
+        // still be collected.
+        private static readonly ConditionalWeakTable<SmartObject, SmartObjectInstanceStamp> _smartObjectInstanceStamps = new ConditionalWeakTable<SmartObject, SmartObjectInstanceStamp>();
+
+        // The counter and both retirement marks are only used under the _smartObjectInstancePools
+        // lock, so that they always agree with the contents of the pools.
+        private static long _smartObjectGeneration;
+        private static long _allSmartObjectsRetiredAt;
+        private static readonly Dictionary<Guid, long> _smartObjectsRetiredAt = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// Gets the current generation. This must be read before the definition is looked up, so
+        /// that an expiry in between makes the instance look too old and never too new.
+        /// </summary>
+        /// <returns>Current generation.</returns>
+        private static long GetSmartObjectGeneration()
+        {
+            lock (_smartObjectInstancePools)
+            {
+                return _smartObjectGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Marks the SmartObject instance as belonging to the given generation.
+        /// </summary>
+        /// <param name="instance">SmartObject instance.</param>
+        /// <param name="generation">Generation the instance belongs to.</param>
+        private static void StampSmartObjectInstance(SmartObject instance, long generation)
+        {
+            SmartObjectInstanceStamp stamp = _smartObjectInstanceStamps.GetValue(instance, key => new SmartObjectInstanceStamp());
+
+            stamp.Generation = generation;
+        }
+
+        /// <summary>
+        /// Determines if the SmartObject instance still matches the current definition.
+        /// The caller must hold the _smartObjectInstancePools lock.
+        /// </summary>
+        /// <param name="instance">SmartObject instance.</param>
+        /// <param name="guid">Guid of the SmartObject instance.</param>
+        /// <returns>False if the definition was expired or replaced after the instance was handed out.</returns>
+        private static bool IsSmartObjectInstanceCurrent(SmartObject instance, Guid guid)
+        {
+            SmartObjectInstanceStamp stamp;
+
+            if (!_smartObjectInstanceStamps.TryGetValue(instance, out stamp))
+            {
+                // The instance was loaded by the caller and never passed through the cache, so
+                // nothing is known against it.
+                return true;
+            }
+
+            if (stamp.Generation < _allSmartObjectsRetiredAt)
+            {
+                return false;
+            }
+
+            long retiredAt;
+
+            return !_smartObjectsRetiredAt.TryGetValue(guid, out retiredAt) || (stamp.Generation >= retiredAt);
+        }
+
+        /// <summary>
+        /// Drops the pool of one SmartObject and retires its instances that are still in use.
+        /// </summary>
+        /// <param name="guid">Guid of the SmartObject.</param>
+        /// <returns>The generation that starts with this call.</returns>
+        private static long RetireSmartObjectInstances(Guid guid)
+        {
+            lock (_smartObjectInstancePools)
+            {
+                _smartObjectGeneration++;
+                _smartObjectsRetiredAt[guid] = _smartObjectGeneration;
+                _smartObjectInstancePools.Remove(guid);
+
+                return _smartObjectGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Drops all pools and retires every instance that is still in use.
+        /// </summary>
+        private static void RetireAllSmartObjectInstances()
+        {
+            lock (_smartObjectInstancePools)
+            {
+                _smartObjectGeneration++;
+                _allSmartObjectsRetiredAt = _smartObjectGeneration;
+
+                // The mark for all SmartObjects is newer than every single mark, so the single
+                // marks are no longer needed.
+                _smartObjectsRetiredAt.Clear();
+                _smartObjectInstancePools.Clear();
+            }
+        }
+        #endregion SmartObject instance generations
+
         #region SmartObject instances
 
         /// <summary>
@@ -28,14 +140,20 @@
 
             if (SmartObjectCacheConfiguration.Enabled)
             {
+                // The version is checked before the pool is used. Otherwise a pool that never runs
+                // empty would keep serving instances of an outdated definition.
+                RefreshSmartObjectServerVersion();
+
                 Stack<SmartObject> stack;
+                long generation;
 
                 lock (_smartObjectInstancePools)
                 {
-                    // Only the dictionary lookup is done under the pool lock. Each stack is locked
-                    // separately so that threads working on different SmartObjects do not block
-                    // each other.
+                    // Only the dictionary lookup and the generation read are done under the pool
+                    // lock. Each stack is locked separately so that threads working on different
+                    // SmartObjects do not block each other.
                     _smartObjectInstancePools.TryGetValue(guid, out stack);
+                    generation = _smartObjectGeneration;
                 }
 
                 SmartObject instance = null;
@@ -56,8 +174,15 @@
                 if (instance == null)
                 {
                     // When the pool is empty, a deep clone is taken from the definition cache. The
-                    // result is null if that SmartObject has not been cached.
+                    // result is null if that SmartObject has not been cached. The clone is already
+                    // stamped.
                     instance = GetSmartObject(guid);
+                }
+                else
+                {
+                    // Retiring a SmartObject removes its stack, so a pooled instance was current
+                    // when the stack was looked up.
+                    StampSmartObjectInstance(instance, generation);
                 }
 
                 return instance;
@@ -70,6 +195,7 @@
 
         /// <summary>
         /// Returns a SmartObject instance to the pool.
+        /// An instance whose definition was expired or replaced since it was handed out is discarded.
         /// </summary>
         /// <param name="instance">SmartObject instance.</param>
         public static void PutSmartObjectInstance(SmartObject instance)
@@ -87,6 +213,14 @@
 
                 lock (_smartObjectInstancePools)
                 {
+                    // The check shares the lock with the stack lookup. If the SmartObject is
+                    // retired after this block, the stack found here is no longer in the
+                    // dictionary and whatever is pushed on it is dropped with it.
+                    if (!IsSmartObjectInstanceCurrent(instance, guid))
+                    {
+                        return;
+                    }
+
                     if (!_smartObjectInstancePools.TryGetValue(guid, out stack))
                     {
                         // 25 is only the initial capacity. The stack grows without a limit.
@@ -165,36 +299,10 @@
         {
             if (SmartObjectCacheConfiguration.Enabled)
             {
-                int serverVersion = SmartObjectServerVersion.Item;
-
-                // A version of 0 means the 60 second version entry has expired. The
-                // CompareExchange lets exactly one thread refresh it, while other threads continue
-                // using the current cache contents.
-                if (serverVersion == 0 && Interlocked.CompareExchange(ref _updatingSmartObjectServerVersion, 1, 0) == 0)
-                {
-                    try
-                    {
-                        serverVersion = Cache.GetSmartObjectServerVersion();
-
-                        // A null last version (first call or after Clear), or a changed checksum,
-                        // empties the definition caches and the instance pools.
-                        if ((_lastSmartObjectServerVersion == null) || (_lastSmartObjectServerVersion != serverVersion))
-                        {
-                            // Cache values have changed, we need to clear the cache.
-                            Cache.ExpireSmartObjects();
-
-                            _lastSmartObjectServerVersion = serverVersion;
-                        }
-
-                        SmartObjectServerVersion.Item = serverVersion;
-                    }
-                    finally
-                    {
-                        // The flag is reset in finally so that a failed server call does not block
-                        // every later refresh.
-                        Interlocked.Exchange(ref _updatingSmartObjectServerVersion, 0);
-                    }
-                }
+                RefreshSmartObjectServerVersion();
+
+                // Read before the definition lookup below, see GetSmartObjectGeneration.
+                long generation = GetSmartObjectGeneration();
 
                 SmartObject so = null;
 
@@ -211,7 +319,13 @@
                 {
                     // A deep clone is returned so that callers can modify it without changing the
                     // cached definition.
-                    return (so as BaseContainer).DeepClone() as SmartObject;
+                    SmartObject clone = (so as BaseContainer).DeepClone() as SmartObject;
+
+                    // The stamp lets PutSmartObjectInstance recognize the clone as outdated when
+                    // the definition is expired or replaced while the clone is in use.
+                    StampSmartObjectInstance(clone, generation);
+
+                    return clone;
                 }
             }
 
@@ -233,6 +347,15 @@
                 SmartObject so = (value as BaseContainer).DeepClone() as SmartObject;
                 SmartObjects[value.Guid] = so;
                 SmartObjectsByName[value.Name] = so;
+
+                // Instances of the previous definition must not be served any more. They are
+                // retired after the new definition is stored, so that no clone of the previous
+                // one can carry the new generation.
+                long generation = RetireSmartObjectInstances(value.Guid);
+
+                // The given object matches the definition just stored, so the caller may still
+                // return it to the pool.
+                StampSmartObjectInstance(value, generation);
             }
         }
         #endregion SmartObject
@@ -249,12 +372,9 @@
                 SmartObjects.Clear();
                 SmartObjectsByName.Clear();
 
-                lock (_smartObjectInstancePools)
-                {
-                    // The pools are cleared as well, because pooled instances belong to the
-                    // definitions that were just dropped.
-                    _smartObjectInstancePools.Clear();
-                }
+                // The instances are retired as well, because those in the pools and those still in
+                // use belong to the definitions that were just dropped.
+                RetireAllSmartObjectInstances();
             }
         }
 
@@ -278,11 +398,8 @@
                     SmartObjectsByName.Remove(so.Name);
                 }
 
-                lock (_smartObjectInstancePools)
-                {
-                    // The pool is removed even when no definition was cached for this Guid.
-                    _smartObjectInstancePools.Remove(guid);
-                }
+                // The instances are retired even when no definition was cached for this Guid.
+                RetireSmartObjectInstances(guid);
             }
         }
 
@@ -310,7 +427,8 @@
                             SmartObjectsByName.Remove(so.Name);
                         }
 
-                        _smartObjectInstancePools.Remove(guid);
+                        // This takes the pool lock again, which is safe on the same thread.
+                        RetireSmartObjectInstances(guid);
                     }
                 }
             }
@@ -323,9 +441,45 @@
         /// <returns>Server checksum.</returns>
         public static int GetSmartObjectServerVersion()
         {
-            // The checksum is compared with the last seen value in GetSmartObject to decide
-            // whether the cache must be emptied.
+            // The checksum is compared with the last seen value in
+            // RefreshSmartObjectServerVersion to decide whether the cache must be emptied.
             return ConnectionClass.GetSmartObjectManager().GetCheckSum();
+        }
+
+        /// <summary>
+        /// Checks the server version when the last check has expired, and expires all SmartObject
+        /// items if the SmartObjects on the server have changed.
+        /// </summary>
+        private static void RefreshSmartObjectServerVersion()
+        {
+            // A version of 0 means the 60 second version entry has expired. The CompareExchange
+            // lets exactly one thread refresh it, while other threads continue using the current
+            // cache contents.
+            if (SmartObjectServerVersion.Item == 0 && Interlocked.CompareExchange(ref _updatingSmartObjectServerVersion, 1, 0) == 0)
+            {
+                try
+                {
+                    int serverVersion = Cache.GetSmartObjectServerVersion();
+
+                    // A null last version (first call or after Clear), or a changed checksum,
+                    // empties the definition caches and retires all instances.
+                    if ((_lastSmartObjectServerVersion == null) || (_lastSmartObjectServerVersion != serverVersion))
+                    {
+                        // Cache values have changed, we need to clear the cache.
+                        Cache.ExpireSmartObjects();
+
+                        _lastSmartObjectServerVersion = serverVersion;
+                    }
+
+                    SmartObjectServerVersion.Item = serverVersion;
+                }
+                finally
+                {
+                    // The flag is reset in finally so that a failed server call does not block
+                    // every later refresh.
+                    Interlocked.Exchange(ref _updatingSmartObjectServerVersion, 0);
+                }
+            }
         }
         #endregion Empty SmartObject
 
